The users, single-user and auth-tag-type read endpoints answer conditional GETs by comparing only the first If-None-Match value, as one exact string, with the current ETag. A client or proxy that sends several tags ("A", "X"), a weak tag (W/X) or the wildcard * gets the full body again even when it already holds the current representation. That wastes bandwidth and defeats the caching these endpoints already support. All three endpoints should treat If-None-Match the way HTTP defines it: any listed tag, weak or strong, or *, that matches the current representation should give 304.

Today each of the three read actions, GetUsers, GetUser and GetAuthTagTypes, starts by copying the If-None-Match header into a local `etag`. It reads it with `Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()`. After building the response body, the action computes `newTag` with `JsonUtils.GenerateChecksum(body)`, adds it as the ETag header, and returns `newTag != etag ? body : StatusCode(304)`. The comparison is one ordinal string equality against the first header value, and nothing more.

That is narrower than the header allows. If-None-Match carries a comma-separated list of entity tags. Any of them may carry a weak `W/` prefix, and the value may be `*`. A client holding two cached variants sends them as one line. A proxy revalidating on a client's behalf often sends a weak tag. With one line `A, X` and a current tag of `X`, the code today compares `"A, X"` with `"X"` and returns 200 with the whole user list. If the tags arrive as two header lines, only `A` is read and the result is the same. With `W/X` the comparison fails too. With `*` it fails unless the checksum happens to be the literal `*`. The 304 path only works for a client whose first If-None-Match value is exactly the bare tag.

I want one place that answers a single question: does the request's If-None-Match match the tag I just computed? The three actions would call it instead of each keeping its own copy of the header-reading block. The block is already duplicated three times word for word. Spreading list parsing across the three copies would triple the code to get wrong. So I'll add a private helper, `IfNoneMatchMatches(currentTag)`, next to the actions and delete the three extraction blocks. Each return then becomes `!IfNoneMatchMatches(newTag) ? body : StatusCode(304)`. I keep the operands in the same order so the target-typed conditional to `ActionResult<T>` resolves exactly as it does now. It is private, so MVC won't take it for an action.

Inside the helper I walk every value of the header's `StringValues`, not just the first, and split each on commas. Each piece is trimmed. An empty piece is ignored, which covers trailing commas and blank header lines. A piece equal to `*` matches at once, because for a GET the wildcard means "any current representation", and these actions reach the comparison only when they have one. Any other piece is normalised by trimming and dropping a leading `W/`, and is then compared ordinally with the normalised current tag. Ignoring the weak marker is the weak comparison HTTP prescribes for If-None-Match. Since the server's own tag is never emitted with `W/`, normalising both sides the same way is harmless.

I considered stripping surrounding quotes as well, since spec-shaped tags are quoted. I'm leaving quotes as they come. A client that echoes our ETag header back verbatim keeps working exactly as now, because the quoting it sends is whatever `GenerateChecksum` produced. Unquoting on only one side could create a mismatch that doesn't exist today. Splitting on commas is safe only if the checksum never contains a comma. That is probably so for a hash-style checksum, but it still has to be checked in `JsonUtils`.

Two worked cases show the difference. Take a client that already holds the current user list, tagged `X`, and sends `If-None-Match: A, X`. It gets 200 and the full JSON today. With the helper it gets 304 and the ETag header `X`. A client sending `W/X` for the auth tag types gets 200 today and 304 afterwards. A client sending exactly `X`, a case that works now, still gets 304. A client sending no header still gets 200, because the helper returns false when the header is absent.

There is one corner where the outcome shifts. Today, if the checksum were null and no header were sent, `null != null` is false and the action would return 304 with no body. The helper returns false for a null current tag, so that case yields 200 with the body. `GenerateChecksum` probably never returns null for a non-null body, so this is theoretical. Still, serving the body is the right answer when there is no tag to validate against. In the same way, a header whose only value is an empty string no longer counts as a match for an empty tag.

Nothing else about the responses moves. The ETag header is still added before the decision, so both 200 and 304 carry it. The 404 for a missing user, the 400 for an `ArgumentException`, and the 500s for null results from the service or from `GetSupportedAuthTagTypes` sit outside the comparison and stay as they are. The tag's format, and the body it is computed over, don't change either. Clients that cached a tag before this keep a valid tag.

The comments need mending where they describe the old rule. The GetUsers comment says only the first header value is read and compared as an exact string, and GetUser repeats that. Both lines go with the deleted blocks. The comment before the GetUsers comparison keeps its worked example and gains a sentence on lists, weak tags and `*`. The GetUser comment keeps its point that any change to the user yields a new tag. The class-level summary says 304 is returned when the tag "equals the client's If-None-Match value", and that becomes "matches one of the tags in". GetAuthTagTypes says it uses the same ETag pattern as GetUsers, which stays true.

I'm not touching the write endpoints. If-Match on PUT or DELETE would be a separate feature with its own status code, 412, and its own concurrency meaning. Mixing it in would blur this change, whose only purpose is letting the existing conditional GETs recognise every form a client legitimately sends.

Tests should pin down the matrix against a known body. No header gives 200. The exact tag gives 304. A list containing the tag, in either position and with or without spaces, gives 304. The tag split across two header lines gives 304. `W/` plus the tag gives 304. `*` gives 304. A list of only stale tags gives 200. A 304 still carries the ETag header. Running the same cases on GetUser also covers the 404 path, where a missing user with `*` must still be 404 and not 304, because the lookup fails before any tag is computed.

`System.Linq` stays in use by the counting and the `sub` claim lookup, and `HeaderNames` is already imported. The helper needs only `StringComparison` from `System` for the prefix check, so no new using directive is required.

@@ -4,7 +4,8 @@
  * tag types. Each action gets a UsersService injected for that call, hands the work to it, and
  * turns the service's exceptions into HTTP status codes with an ErrorBody. The read endpoints
  * share one conditional-GET pattern: they build the response body, checksum it into an ETag, and
- * return 304 when that tag equals the client's If-None-Match value. Create and update apply the
+ * return 304 when that tag matches one of the tags in the client's If-None-Match header (weak tags
+ * and "*" included). Create and update apply the
  * same extra checks for login users before they call the service.
  */
 using System;
@@ -45,15 +46,6 @@
 		public ActionResult<ResponseBody<IEnumerable<UserDTO>>> GetUsers
 			([FromQuery] bool onlyWithTags, [FromServices] UsersService usersService)
 		{
-			// The etag stays null when the client sends no If-None-Match, so a non-null checksum
-			// will differ from it and the full body is returned. Only the first header value is
-			// read, and it is compared as an exact string.
-			string etag = null;
-			if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-			{
-				etag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-			}
-
 			// A null result means the service failed and gives 500. An empty collection is not
 			// null, so it returns 200 with Count 0.
 			var users = usersService.GetUsers(onlyWithTags);
@@ -68,10 +60,10 @@
 				// The checksum covers the whole body, Count included, and the ETag header is added
 				// to both 200 and 304 responses. Example: a first call without the header gets 200
 				// with tag X; a repeat call sending X, with unchanged users, recomputes X and gets
-				// 304.
+				// 304. A list such as "A, X", a weak W/X or "*" also gives 304.
 				var newTag = JsonUtils.GenerateChecksum(body);
 				Response.Headers.Add("ETag", newTag);
-				return newTag != etag ? body : StatusCode(304);
+				return !IfNoneMatchMatches(newTag) ? body : StatusCode(304);
 			}
 			else
 			{
@@ -91,13 +83,6 @@
 		[Authorize(Policy = "manager.read")]
 		public ActionResult<ResponseBody<UserDTO>> GetUser([FromRoute] string id, [FromServices] UsersService usersService)
 		{
-			// Same If-None-Match handling as GetUsers: only the first value, compared exactly.
-			string etag = null;
-			if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-			{
-				etag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-			}
-
 			try
 			{
 				// An ArgumentException raised by the service for this id becomes 400 below, and a
@@ -111,10 +96,10 @@
 					};
 
 					// The tag is built from the single-user body, so any change to that user's
-					// data gives a new tag.
+					// data gives a new tag. If-None-Match is matched the same way as in GetUsers.
 					var newTag = JsonUtils.GenerateChecksum(body);
 					Response.Headers.Add("ETag", newTag);
-					return newTag != etag ? body : StatusCode(304);
+					return !IfNoneMatchMatches(newTag) ? body : StatusCode(304);
 				}
                 else
                 {
@@ -480,12 +465,6 @@
 		[ProducesResponseType(typeof(ErrorBody), 500)]
 		public ActionResult<ResponseBody<IEnumerable<string>>> GetAuthTagTypes()
 		{
-			string etag = null;
-			if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-			{
-				etag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-			}
-
 			// Same ETag pattern as GetUsers, over the list of supported tag type names; a null
 			// list gives 500.
 			var descriptions = Belrofen.Commom.AuthTagMapping.GetSupportedAuthTagTypes();
@@ -499,12 +478,59 @@
 
 				var newTag = JsonUtils.GenerateChecksum(body);
 				Response.Headers.Add("ETag", newTag);
-				return newTag != etag ? body : StatusCode(304);
+				return !IfNoneMatchMatches(newTag) ? body : StatusCode(304);
 			}
 			else
 			{
 				return StatusCode(500, new ErrorBody { Code = 500, Message = "Failed to fetch auth tag types" });
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the request's If-None-Match header matches the current entity tag. Every
+		/// header value is read and split on commas, a weak "W/" prefix is ignored, and "*" matches
+		/// any current tag.
+		/// </summary>
+		private bool IfNoneMatchMatches(string currentTag)
+		{
+			if (currentTag == null || !Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
+			{
+				return false;
+			}
+
+			var current = NormalizeEntityTag(currentTag);
+			foreach (var value in Request.Headers[HeaderNames.IfNoneMatch])
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+
+				foreach (var candidate in value.Split(','))
+				{
+					var tag = candidate.Trim();
+					if (tag == "*")
+					{
+						return true;
+					}
+
+					if (tag.Length > 0 && NormalizeEntityTag(tag) == current)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Trims an entity tag and drops a leading weak "W/" marker so weak and strong forms compare equal.
+		/// </summary>
+		private static string NormalizeEntityTag(string tag)
+		{
+			var trimmed = tag.Trim();
+			return trimmed.StartsWith("W/", StringComparison.Ordinal) ? trimmed.Substring(2) : trimmed;
 		}
 	}
 }
